The conveyor can only be driven by two separate triggers, one to start and one to stop. Levels that want a single switch or button to run it must wire both IDs and keep track outside the conveyor of which one to send next. Add an optional toggle trigger: one ID that starts the conveyor when it is not running and stops it when it is. It should still give the usual not-ready signal when there is nothing to move. It must be off by default, so existing conveyors and their start and stop triggers behave exactly as they do now.

Today the conveyor registers two callbacks on its TriggerBase in Start. One is for m_triggerStartID, which runs OnStart. The other is for m_triggerStopID, which runs OnStop. OnStart either reports not-ready or fires the action and starts the audio. OnStop decelerates and stops the audio, but only while m_caToggleMove.IsOnPath holds. The class summary says these conveyors "use toggles to signal start and stop", yet nothing here toggles. Whoever drives the conveyor has to pick the right ID each time, which means knowing whether the conveyor is currently moving.

The obvious shortcut is a toggle callback keyed on IsOnPath: stop if it is true, start otherwise. The code argues against that. WaitForEnd loops while IsOnPath is true and describes that wait as "wait for the conveyor to stop decelerating". So IsOnPath stays true for the whole slowdown after a stop. A toggle based on it would answer a press during deceleration by calling OnStop again. That decelerates a conveyor that is already slowing, and the player could not restart it until it came fully to rest. A toggle should mean "reverse what I last asked for", not "reverse whether the belt is physically moving".

So I track intent separately, in a private bool m_isRunning. It becomes true at the end of the firing branch of OnStart, right after m_audio.StartPlay(). It becomes false inside the on-path branch of OnStop, after Decelerate. It also becomes false at the end of WaitForEnd, once the conveyor has come to rest. The new OnToggle handler calls OnStop when m_isRunning is true and OnStart otherwise. It reuses both existing paths as they are, so audio, the not-ready signal, and the rule about not starting a second WaitForEnd all stay in one place.

Here is a normal sequence. The conveyor is at rest with an object loaded, so IsOnPath is false and m_isRunning is false. The first toggle goes to OnStart. The not-ready condition fails because an object is loaded. WaitForEnd starts, FireAction runs, StartPlay runs, and m_isRunning becomes true. The second toggle goes to OnStop, IsOnPath is true, and Decelerate and StopPlay run. m_isRunning becomes false. The coroutine keeps waiting until IsOnPath drops, then stops the audio, starts the indicator tween and clears the flag, which is already false.

Now press toggle a third time while the conveyor is still decelerating. With the new lines, m_isRunning is false, so OnStart runs. IsOnPath is still true, so no second WaitForEnd starts. FireAction re-accelerates the conveyor, the audio starts, and m_isRunning is true again. The first coroutine is still looping, because IsOnPath never drops, so it keeps covering the end of the run. Under an IsOnPath-based toggle the same press would have called Decelerate a second time and left the conveyor slowing down.

The not-ready case goes through OnStart unchanged. If the conveyor is idle and m_loadInPoint.GetLoadedObject() returns null, OnStart fires m_triggerNotReadyID and plays the not-ready sound without ever setting m_isRunning. The next toggle therefore tries to start again rather than stop, which is what a player pressing the same button would expect.

There is a small window after OnStart fires the action. WaitForEnd first reads IsOnPath one frame later. If OnStop arrives before the action has put the conveyor on its path, OnStop does nothing and m_isRunning stays true. That matches OnStop's existing rule of only stopping an on-path conveyor. The flag cannot stick either. If IsOnPath never turns true, WaitForEnd's loop exits at once and clears the flag at the end, so the next toggle starts rather than stops.

I clear the flag only inside the on-path branch of OnStop, not unconditionally. A stop that did nothing should not make the conveyor look idle while the action may still be bringing it onto its path. The end of WaitForEnd is the authoritative point where the conveyor is really at rest, so it clears the flag there as well.

The option is off by default through a public bool m_useToggleTrigger. The toggle ID, m_triggerToggleID, defaults to "toggle" and is registered only when the option is set. With the option unset, the ID never works as a hidden switch. Existing scenes keep exactly the two callbacks they have today. The fields m_audio, m_triggerStartID and m_triggerStopID, and the start and stop behaviour, are untouched. The HelperPressureToggleMoveSet component that holds a reference to this class and the conveyor tests that assign m_audio keep compiling and behaving as before.

The comment in Start says the two handlers are told apart only by trigger ID and so need different values. That now covers three IDs. I update it to say that the toggle ID, when it is used, must also differ from the other two. If it matched the start ID, one firing would run both OnStart and OnToggle, and the toggle would immediately undo or double the start. I also extend the class summary with one line mentioning the optional single toggle trigger, so the description matches what the class offers.

I also add a read-only IsRunning property that returns m_isRunning. Level helpers that drive this conveyor, such as a pressure-plate set, probably want to show or decide on the same notion of "running" that the toggle uses. Reading it is safer than working it out again from IsOnPath. The property is read-only so only the conveyor's own handlers change the state.

I considered keeping the toggle entirely outside, in the helper that sends triggers. That helper would need its own copy of the running state, and it would drift whenever start or stop arrived from another source, or when the conveyor came to rest on its own through WaitForEnd. Keeping the flag next to the handlers that actually start and stop the conveyor keeps a single source of truth.

Tests should enable the toggle and fire it with an object loaded. The first firing should give the start audio. A second firing should give the stop audio and leave IsRunning false. A firing during deceleration should restart the conveyor rather than decelerate again. With nothing loaded, the toggle should emit the not-ready signal and leave IsRunning false. With the option off, firing the toggle ID should do nothing at all.

@@ -2,6 +2,7 @@
 using System.Collections;
 /// <summary>
 /// ConveyorMain implementation for conveyors (continuous) that use toggles to signal start and stop.
+/// Optionally, a single toggle trigger can alternate between starting and stopping the conveyor.
 /// </summary>
 [RequireComponent(typeof(TriggerBase))]
 public class ConveyorMainToggleMove : ConveyorMainBase
@@ -25,6 +26,30 @@
     /// Trigger ID for stopping the conveyor.
     /// </summary>
     public string m_triggerStopID = "stop";
+
+    /// <summary>
+    /// Whether a single toggle trigger is also listened to, which starts the conveyor when it is
+    /// not running and stops it when it is.
+    /// </summary>
+    public bool m_useToggleTrigger = false;
+
+    /// <summary>
+    /// Trigger ID for toggling the conveyor between start and stop. Only used when m_useToggleTrigger is set.
+    /// </summary>
+    public string m_triggerToggleID = "toggle";
+
+    /// <summary>
+    /// Whether the conveyor has been started and not yet stopped or come to rest.
+    /// </summary>
+    bool m_isRunning = false;
+
+    /// <summary>
+    /// Gets whether the conveyor has been started and not yet stopped or come to rest.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return m_isRunning; }
+    }
     
     /// <summary>
     /// Use this for initialization.
@@ -36,9 +61,15 @@
         
         // add callbacks for start and stop
         m_triggerBase.AddFireCallBack(m_triggerStartID, OnStart);
-        // Both handlers sit on one TriggerBase and are told apart only by trigger ID, so
-        // m_triggerStartID and m_triggerStopID need different values.
+        // All handlers sit on one TriggerBase and are told apart only by trigger ID, so
+        // m_triggerStartID, m_triggerStopID and (when used) m_triggerToggleID need different values.
         m_triggerBase.AddFireCallBack(m_triggerStopID, OnStop);
+
+        // the toggle callback is optional so existing conveyors keep only start and stop
+        if (m_useToggleTrigger)
+        {
+            m_triggerBase.AddFireCallBack(m_triggerToggleID, OnToggle);
+        }
 
         // get reference to the action; cast it because we want to access methods specific to ToggleMove conveyors
         m_caToggleMove = (ConveyorActionToggleMove)m_conveyorAction;
@@ -84,6 +115,9 @@
 
             // start playing the conveyor's audio
             m_audio.StartPlay();
+
+            // the conveyor now counts as running until it is stopped or comes to rest
+            m_isRunning = true;
         }
     }
 
@@ -97,12 +131,33 @@
         {
             // decelerate the conveyor
             m_caToggleMove.Decelerate();
+
+            // a stopped conveyor no longer counts as running, even while it is still decelerating
+            m_isRunning = false;
             
             // stop playing the conveyor's audio
             m_audio.StopPlay();
         }
     }
     
+    /// <summary>
+    /// Callback that is invoked when we hit "toggle" on the conveyor.
+    /// Stops the conveyor if it is running and starts it otherwise.
+    /// </summary>
+    void OnToggle()
+    {
+        // a running conveyor (including one restarted while decelerating) gets stopped
+        if (m_isRunning)
+        {
+            OnStop();
+        }
+        // anything else goes through the normal start path, including the not-ready signal
+        else
+        {
+            OnStart();
+        }
+    }
+
     /// <summary>
     /// Coroutine to wait until the conveyor comes to a full stop.
     /// </summary>
@@ -126,5 +181,8 @@
         
         // do the unloading stuff normally
         m_indicator.StartTweenToNotReady();
+
+        // the conveyor has come to rest, so it no longer counts as running
+        m_isRunning = false;
     }
 }
